The test boot always launches its own copy of the stand-in server on a random port. Anyone who wants to debug the server side of a test, or watch its output, cannot point the suite at a server they started themselves. There should be a documented environment variable, GAME_TESTS_SERVER_URL, that makes the tests use an already running server instead of launching one. A malformed value, or a server that is not listening, should fail with a message naming the variable. It should not surface later as puzzling HTTP timeouts. Without the variable, behaviour stays exactly as it is.

At present `StartServer` has one path. It binds a `TcpListener` on the loopback interface to get a free port. It walks up from `AppContext.BaseDirectory` until it finds `stubs/Server`, then starts `Server.dll` under `dotnet` with redirected output and no shell. It reads one line of output as the readiness signal and sets `ServerUrl` to `http://127.0.0.1:` plus the port. That process belongs to the test run and is killed on exit. There is no way to reuse a server that is already running, for example one started from an IDE with breakpoints in its request handlers. So the interaction between the game's `Http` and the stub can only be watched from the client side.

The natural hook is an environment variable. Test runners pass environment through to the test host without any extra plumbing, and `Context()` already sends everything through `ServerUrl`: both `server.url` and `google.url` are set from it. So if `StartServer` fills in `ServerUrl` from the variable and returns before launching anything, the rest of the boot needs no change. Test code that builds URLs from `Boot.ServerUrl`, such as `Boot.ServerUrl + "/no/such/path"` or the ad image URL built in the billing tests, keeps working too. I expose the name as a public constant, `ServerUrlVariable`, so the error messages cannot drift apart from it.

I considered a test-run setting file or a static property that tests could set. A property would have to be set before the first `Boot.Context()` call, and every test class calls that first thing, so there is no good place to set it. A settings file would be one more thing to ship next to the Resources. The environment variable fits better.

The guard at the top of `StartServer` has to change. It currently returns only when `server != null`. With an external server, `server` stays null, so a second call would go on and launch a stub anyway. I make it return when either `server` or `ServerUrl` is set. Keeping the `server` check means a launch whose `ReadLine` threw halfway still does not start a second process, which is the current behaviour.

The given value needs checking, because a typo here would otherwise show up as `Boot.RunUntil` returning false after thousands of frames. The helper uses `Uri.TryCreate` with `UriKind.Absolute` and requires the `http` scheme. Here is one example. `localhost:5000` parses as an absolute URI with the scheme `localhost`, so it is rejected at once with a message that names `GAME_TESTS_SERVER_URL`. The helper then opens a `TcpClient` to the host and port. A `SocketException` becomes an exception saying no server is listening at that URL, with the socket error kept as the inner exception. That message is more useful than the loader timing out after 60000 frames.

Trailing slashes matter because callers concatenate paths that start with a slash. With the value `http://127.0.0.1:5000/`, a plain assignment would make the missing-path request go to `http://127.0.0.1:5000//no/such/path`. With trimming it goes to `http://127.0.0.1:5000/no/such/path`, the same shape the launched server produces today. I trim `/` from the end rather than rebuilding the URL from the `Uri`, so that whatever host spelling the user gave reaches the config unchanged.

No kill handler is registered on the external path, because the process is not ours, and `server` staying null keeps it that way. The temp `persistentDataPath` and the `ThreadPool` minimums in `Context()` are set whichever server is used. The class summary says the stand-in server is started on a free port, which becomes only partly true, so I mend it to mention the variable.

To test this, set the variable to a running stub and check that `Boot.ServerUrl` equals the value with its trailing slash trimmed, and that no process is launched. Set it to a port nobody is listening on and expect the exception naming the variable. Leave it unset and the suite runs exactly as before.

@@ -10,13 +10,20 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Boots the program as the host does: the stand-in server on a free port, Resources at the
-	/// shipped src/Resources, LoadingScene with GameLoader, frames until the loader is done. Once per run.
+	/// Boots the program as the host does: the stand-in server on a free port (or the one already
+	/// running at GAME_TESTS_SERVER_URL, if set), Resources at the shipped src/Resources,
+	/// LoadingScene with GameLoader, frames until the loader is done. Once per run.
 	/// </summary>
 	public static class Boot
 	{
 		static Process server;
 		public static string ServerUrl { get; private set; }
+
+		/// <summary>
+		/// Environment variable naming a stand-in server that is already running (for instance under a
+		/// debugger). When set, the tests talk to it instead of starting their own.
+		/// </summary>
+		public const string ServerUrlVariable = "GAME_TESTS_SERVER_URL";
 
 		public static Context Context()
 		{
@@ -52,7 +59,13 @@
 
 		public static void StartServer()
 		{
-			if (server != null) return;
+			if (server != null || ServerUrl != null) return;
+			string external = Environment.GetEnvironmentVariable(ServerUrlVariable);
+			if (!string.IsNullOrEmpty(external))
+			{
+				ServerUrl = External(external);
+				return;
+			}
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -65,5 +78,23 @@
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
 			ServerUrl = "http://127.0.0.1:" + port;
 		}
+
+		/// <summary>Checks that the given server URL is absolute http and accepts connections; returns it without a trailing slash.</summary>
+		static string External(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+				throw new Exception(ServerUrlVariable + " must be an absolute http URL, not \"" + url + "\"");
+			try
+			{
+				using (var client = new TcpClient())
+					client.Connect(uri.Host, uri.Port);
+			}
+			catch (SocketException e)
+			{
+				throw new Exception("no server is listening at " + url + " (" + ServerUrlVariable + ")", e);
+			}
+			return url.TrimEnd('/');
+		}
 	}
 }
